When an insured person's record lacks data such as sex, citizenship or identity document details, the 2017 contributions calculation writes empty attributes for that person and says nothing. The user only finds out once the file is checked. The export should warn about each such person, giving the person's number in the calculation and the missing details. The exported file itself must stay exactly as it is now.

ExportSheet fills ДанФЛПолуч straight from the person record. СНИЛС, Гражд, Пол, КодВидДок and СерНомДок all go through AddAttribute with whatever value comes back, while ИННФЛ alone uses AddAttributeN, which is probably the variant that leaves out an empty value. So the code already treats the INN as optional and the other five as always present, yet nothing looks at whether they hold anything. The clearest case is sex: the default branch of GenderToCode returns an empty string, and that goes into Пол without a word to the user.

I want the export to report this while it still knows which person it is dealing with. A schema check probably catches some of these values later, but it would speak in terms of XML attributes, not of a person in the report. AddError with ErrorLevel.Warning fits, because the data is incomplete but the block can still be written. Raising an error or skipping the person would change what gets exported, and a draft with gaps may be just what the user wants at that moment. Replacing a missing value with a default would be worse, since it would invent personal data.

The citizenship, sex and document type codes are worked out once into locals, and the same locals feed both the check and the attributes. That way the warning judges exactly what is written, including a dictionary lookup that yields no code for an ID. A new private method, WarnAboutEmptyPersonFields, pairs each of the five values with a Russian title and collects the blank ones into a single message, so a person with three gaps gives one warning, not three. The person is identified by SheetNum, the same value as the Номер attribute, because the SNILS may itself be what is missing.

Take a record with SheetNum 12, a sex that is neither Male nor Female, and everything else filled. Today it gives Пол="" and no message. With the change it still gives Пол="", plus the warning "В сведениях о застрахованном лице № 12 не заполнено: пол." If its SNILS is empty too, the list becomes "СНИЛС, пол", in the fixed order of the titles. A fully filled record produces no warning and the same attributes as before.

I use IsNullOrWhiteSpace because a value of spaces is just as useless as an empty one. A missing INN stays silent, since it is optional here. I leave ДатаРожд out: it is formatted from a date, and what an unset date turns into still has to be checked. A test should pin down three things: no warning for a complete record or for one lacking only the INN, exactly one warning naming every gap when several values are blank, and identical attributes and attribute order in all of these cases.

@@ -137,9 +137,14 @@
 				fXml.AddAttributeN("ИННФЛ", lpaR.Inn);
 				fXml.AddAttribute("СНИЛС", lpaR.Snils);
 				fXml.AddAttribute("ДатаРожд", lpaR.BirthDate.StableToString());
-				fXml.AddAttribute("Гражд", CountriesDict.GetCodeByID(lpaR.CitizenshipID));
-				fXml.AddAttribute("Пол", GenderToCode(lpaR.Gender));
-				fXml.AddAttribute("КодВидДок", PassportTypesDict.GetCodeByID(lpaR.CertType));
+				string lCitizenship = CountriesDict.GetCodeByID(lpaR.CitizenshipID);
+				string lGender = GenderToCode(lpaR.Gender);
+				string lDocType = PassportTypesDict.GetCodeByID(lpaR.CertType);
+				// Only warns: the attributes are written even when they are empty.
+				WarnAboutEmptyPersonFields(lpaR, lCitizenship, lGender, lDocType);
+				fXml.AddAttribute("Гражд", lCitizenship);
+				fXml.AddAttribute("Пол", lGender);
+				fXml.AddAttribute("КодВидДок", lDocType);
 				fXml.AddAttribute("СерНомДок", lpaR.SeriesNumber);
 				// Each insurance flag is written as "1" when active and "2" otherwise.
 				fXml.AddAttribute("ПризОПС", lpaR.ActiveOPS ? "1" : "2");
@@ -168,6 +173,27 @@
                     return "";
             }
 		} //GenderToCode
+
+
+		/// <summary>
+		/// Adds a single warning that lists every blank value among the ДанФЛПолуч attributes that
+		/// are always written. The INN is optional and is not checked. The person is identified by
+		/// the sheet number, because the SNILS itself may be missing.
+		/// </summary>
+		private void WarnAboutEmptyPersonFields(RootRec aRecord, string aCitizenship, string aGender, string aDocType) {
+			var lFields = new[] {
+				new { Title = "СНИЛС", Value = aRecord.Snils },
+				new { Title = "гражданство", Value = aCitizenship },
+				new { Title = "пол", Value = aGender },
+				new { Title = "вид документа", Value = aDocType },
+				new { Title = "серия и номер документа", Value = aRecord.SeriesNumber }
+			};
+			string[] lEmptyTitles = lFields.Where(x => string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Title).ToArray();
+			if (lEmptyTitles.Length > 0) {
+				AddError(ErrorLevel.Warning, "В сведениях о застрахованном лице № " + aRecord.SheetNum.StableToString()
+					+ " не заполнено: " + string.Join(", ", lEmptyTitles) + ".");
+			}
+		} //WarnAboutEmptyPersonFields
 
 		/// <summary>
 		/// Leaves both Файл and Документ open for the sections that follow.
